The correspondent selection tree built from the party recordset lists every row it holds, including parties marked as deactivated or frozen. Anyone picking a correspondent from that tree can therefore choose a party that should no longer be used, and callers have no way to hide those entries other than filtering the rows themselves first. The tree builder should let a caller leave out deactivated parties, frozen parties, or both. Existing callers that ask for the tree with no arguments must keep getting exactly the same tree they get today.

Today ToTree returns null if the recordset is disposed. Otherwise it starts an empty branch and walks every record the recordset holds. For each one it trims the alias with "-" as the fallback and upper-cases the first character. A character outside A–Z is replaced by "#". The record's GUID and alias are added as a leaf under the branch for that group, and the branch is created the first time it is needed. The tree is sorted at the end. Nothing in the loop looks at the record's state, so a row whose Disattivata or Congelata column is true gets a leaf like any other.

The record class already exposes both flags as typed bool properties, Disattivata and Congelata. The tree is described as the selection tree for correspondents, and the program probably hands it to a picker through db.ToTree(). The natural place to decide whether a party belongs in that tree is therefore the tree builder. Pushing the decision onto every caller would mean filtering the recordset before each call.

I could have added a general predicate parameter. But the only states the record class models for this purpose are the two flags, and a bool per flag reads clearly at the call site. So ToTree gets two optional parameters, escludiDisattivate and escludiCongelate, both defaulting to false. With the defaults, the existing parameterless call compiles unchanged and binds to the same method.

I keep the check itself in a small private static helper beside ToTree rather than inline in the loop. The loop stays readable, and the helper's rule is explicit: a record is excluded only when a flag is set and the matching property is true. The helper tests the caller's flag before reading the property. When both flags are false it never touches Disattivata or Congelata. This matters for compatibility. Those getters cast the value from GetValue, and any surprise in a column would be caught by the catch around the Fault.ActionThrow scope and turn the whole tree into null. With the defaults the loop reads exactly the same columns it reads today, so the default tree cannot start failing because of this option.

The skip sits at the very top of the loop body, before the alias is trimmed and before the branch lookup. Because of that order, an excluded row never creates a branch. If every row under a letter is excluded, that letter does not appear at all. I would not want an empty "R" node that expands to nothing. Skipping after tree.Find ?? tree.AddBranch would produce exactly that.

A worked example: the recordset holds two rows with aliases "rossi" and "rizzi", and "rossi" is Disattivata. Calling ToTree() today, or ToTree() after the change, yields one branch "R" with two leaves, rossi and rizzi. Calling ToTree(escludiDisattivate: true) yields branch "R" with only rizzi.

If the recordset holds only "rossi", the default call gives branch "R" with one leaf. The filtered call gives a tree with no branches at all, and it is still a non-null tree rather than null. Only disposal and exceptions produce null, as before. A frozen row that is not deactivated stays in the tree unless escludiCongelate is also set, because the two flags are independent.

The sorting, the "#" bucket for digits, "-" and accented initials, and the use of GUID and alias for each leaf all stay as they are. The filter only decides whether a row reaches that logic. The comment at the top of ToTree says the tree is built from every held row. I extend it to say that this holds while both flags are false, that a set flag leaves those rows out, and that a group whose rows are all excluded gets no branch. The file header lists what the recordset's helpers do, including grouping rows into the selection tree, so it also gains a mention that deactivated or frozen parties can optionally be left out. The ToTree summary gets param tags in the same Italian as the existing summaries.

Nothing else in the file needs to move. GetAnagrafica, UpdateAnagrafica and the record's properties are untouched. The helper is private, so the public surface grows only by the two optional parameters. Other code probably only calls ToTree without arguments, and that call keeps working as before.

A test should pin down four things. First, the parameterless call on a set of rows with mixed flags returns the same branches and leaves as before, deactivated and frozen rows included. Second, escludiDisattivate removes only deactivated rows and leaves frozen ones in place. Third, escludiCongelate does the converse, and setting both removes both kinds. Fourth, when all rows of a letter are excluded, no branch exists for that letter, while the returned tree is still non-null. The rossi/rizzi pair covers the branch-survives case directly, and rossi alone covers the branch-disappears case.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes party records in Anag_01_Anagrafica. The recordset class has static helpers
  * that return a record read by GUID, insert or partially update one, pick a list icon, and group
- * the loaded rows into a selection tree by the first letter of their alias. The record class gives
+ * the loaded rows into a selection tree by the first letter of their alias, optionally leaving out
+ * parties that are deactivated or frozen. The record class gives
  * typed access to each column through GetValue and SetValue. It also implements
  * IAuthUserAnagrafica by looking up, and caching, the residence address of the party's activity
  * with code 0. Each helper runs inside a Fault.ActionThrow scope, catches any exception, hands it
@@ -120,10 +121,14 @@
         /// <summary>
         /// Costruisce l'albero di selezione dei corrispondenti.
         /// </summary>
-        public ItemData ToTree()
+        /// <param name="escludiDisattivate">Se true, le anagrafiche disattivate non compaiono nell'albero.</param>
+        /// <param name="escludiCongelate">Se true, le anagrafiche congelate non compaiono nell'albero.</param>
+        public ItemData ToTree(bool escludiDisattivate = false, bool escludiCongelate = false)
         {
             // A disposed recordset gives null instead of an exception. The tree is built from the
-            // rows this recordset currently holds, enumerated directly.
+            // rows this recordset currently holds, enumerated directly. With both flags left
+            // false every held row is listed; a set flag leaves out the rows that are
+            // deactivated or frozen, and a group whose rows are all left out gets no branch.
             if (IsDisposed)
                 return null;
 
@@ -135,6 +140,11 @@
 
                     foreach (Anag01AnagraficaRecord anag in this)
                     {
+                        // Rows excluded by the caller's flags are skipped before the group is
+                        // worked out, so they neither add a leaf nor create an empty branch.
+                        if (!IsSelezionabile(anag, escludiDisattivate, escludiCongelate))
+                            continue;
+
                         // The alias is trimmed with "-" passed as fallback, and its first
                         // character, upper-cased, names the group. For example, alias "rossi" goes
                         // under "R". An alias starting with a digit, "-", or an accented letter
@@ -164,6 +174,22 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Indica se un'anagrafica può comparire nell'albero di selezione.
+        /// </summary>
+        private static bool IsSelezionabile(Anag01AnagraficaRecord anag, bool escludiDisattivate, bool escludiCongelate)
+        {
+            // Each flag is tested before its column is read, so with both flags false no state
+            // column is touched and every row is accepted.
+            if (escludiDisattivate && anag.Disattivata)
+                return false;
+
+            if (escludiCongelate && anag.Congelata)
+                return false;
+
+            return true;
         }
     }
 
